When an Ethernet connection to a unit cannot be made, the caller learns only that it failed. A missing address, a host that never answers and a refused connection or unknown name all end in the same bare code, so whoever is setting up the link cannot tell what to correct. The socket of the failed attempt is also left open. We want a readable reason for the last failed connect available from the comm object, cleared when a new attempt starts, and the failed attempt's socket closed at once. The returned codes must stay as they are.

OpenTcp has one answer for every way a connect can go wrong: it returns CommError.ConnectFailed as an int. An empty host gets it straight away. After that, a single condition joins two quite different events, a wait that runs out and an attempt that finishes without a connection, and both leave through the same return. The information that separates them exists at that point and is simply dropped.

The second case loses the most. When the attempt completes but fails, client.Connected is false and the method returns before it reaches EndConnect. EndConnect is the call that hands over the exception saying why the attempt failed, so the platform's own explanation is never collected. The same early return also leaves the client field holding a TcpClient that nobody has closed. After a timeout its connect may even still be in progress. Whether the base class calls CloseLink after a failed open still has to be checked, but the method that created the socket should not depend on that, least of all if it is called again and overwrites the field.

I want to keep the int result exactly as it is. AEGatewayComm derives from this class and calls OpenTcp with its own host and port, storing the result, so the signature and the code both matter to it. Splitting ConnectFailed into several codes would touch an enum that other classes probably share, and throwing an exception would change the contract. A read-only text beside the result, ConnectErrorText, gives the detail to those who want it and disturbs nobody else. Because OpenTcp sets it, the gateway variant gets it too, which is why the empty-host wording speaks of a host and not of a unit.

The timeout and the failed attempt become separate branches. If the wait expires, the text names host, port and the number of milliseconds actually waited. That number has to be the result of Math.Max(Timeout, 1000), not Timeout itself, or the message would be wrong for short timeouts. If the wait ends in time, EndConnect runs in every case, and an exception from it becomes the reason. The Connected test is then no longer needed, since EndConnect either returns normally or throws.

I catch Exception around EndConnect, not just SocketException. Today any failure that completes the attempt ends as ConnectFailed whatever its type, and a narrower catch could let an unusual one escape to callers that get a code now. The try covers only that call. BeginConnect stays outside it, so an argument it rejects on the spot, such as an impossible port number, still throws as it does today.

Take host "unit7", port 5000 and a Timeout of 200, with a machine that never replies. At present WaitOne(1000) returns false, the caller gets ConnectFailed and the TcpClient stays open. Afterwards the caller gets the same code, the client is closed and the text reads "No answer from unit7:5000 within 1000 ms." If the machine refuses instead, the present result is again the bare code, while the new text starts with "Cannot connect to unit7:5000: " followed by the platform's message.

Closing needs some care. CloseLink already closes the client and sets the field to null, so I move that into a small private method and use it from both places. A CloseLink after a failed open then finds null and does nothing more to the socket. I don't call CloseLink itself from the failure path, because it is overridable and also runs the base class's closing work. The empty-host branch only sets the text: no socket has been created for that attempt, and any client from an earlier one is left alone, as it is now.

A test should pin down that an empty host returns ConnectFailed with "No host address is given.", that a closed local port returns the same code with a text containing host and port, and that a later connect to a local listener returns 0 and leaves the text null. The tail of the refusal text should not be compared, since it varies with platform and language. The timeout branch is harder to provoke reliably, so I would check its wording by hand against a silent host.

@@ -19,6 +19,11 @@
         /// The address (IP or host name) of the unit.
         /// </summary>
         public string IpAddress { get; set; }
+
+        /// <summary>
+        /// Why the last attempt to connect failed; null if it did not fail.
+        /// </summary>
+        public string ConnectErrorText { get; private set; }
 
         /// <summary>
         /// Ethernet replies are waited for a little longer than serial ones.
@@ -43,18 +48,32 @@
         }
 
         /// <summary>
-        /// Opens the TCP link to host:port.
+        /// Opens the TCP link to host:port. When the connection cannot be made,
+        /// its socket is closed and ConnectErrorText holds the reason.
         /// </summary>
         protected int OpenTcp(string host, int port)
         {
+            ConnectErrorText = null;
             if (string.IsNullOrEmpty(host))
+            {
+                ConnectErrorText = "No host address is given.";
                 return (int)CommError.ConnectFailed;
+            }
 
+            int wait = Math.Max(Timeout, 1000);
             client = new TcpClient();
             IAsyncResult pending = client.BeginConnect(host, port, null, null);
-            if (!pending.AsyncWaitHandle.WaitOne(Math.Max(Timeout, 1000)) || !client.Connected)
-                return (int)CommError.ConnectFailed;
-            client.EndConnect(pending);
+            if (!pending.AsyncWaitHandle.WaitOne(wait))
+                return FailConnect(string.Format("No answer from {0}:{1} within {2} ms.", host, port, wait));
+            try
+            {
+                client.EndConnect(pending);
+            }
+            catch (Exception ex)
+            {
+                // Whatever ended the attempt, to the caller it is a failed connect.
+                return FailConnect(string.Format("Cannot connect to {0}:{1}: {2}", host, port, ex.Message));
+            }
             client.NoDelay = true;
 
             NetworkStream stream = client.GetStream();
@@ -68,6 +87,19 @@
         protected override void CloseLink()
         {
             base.CloseLink();
+            CloseClient();
+        }
+
+        /// <summary> Gives up the current attempt and keeps the reason. </summary>
+        private int FailConnect(string reason)
+        {
+            CloseClient();
+            ConnectErrorText = reason;
+            return (int)CommError.ConnectFailed;
+        }
+
+        private void CloseClient()
+        {
             if (client != null)
             {
                 client.Close();
